The NPC table files each person into a 64 m map cell, but it works out which cell to take them out of from their X and Z as they are at removal time. If a person's position changes after they were put in, removing them, or putting the same person back in, looks in the wrong cell. The old cell keeps a stale entry, and the same person can end up listed in two cells. Removing or replacing a person should always clear them out of the cell they were filed under, wherever they stand now.

The table keeps three views of the same people: the `Npcs` list, the `ById` index and a grid `_npcsByZone` keyed by packed cell coordinates. `Put` and `Parse` both pick the grid cell from `ZoneOf(d.X)` and `ZoneOf(d.Z)` at the moment the person is added. `Remove` looks the person up by id and then works out the cell again from the same object's `X` and `Z`. That only finds the right list if those two fields have not changed since the person went in.

Nothing in the table makes that so. `NpcDef` is a class whose coordinates are plain settable members, and `ById` hands out the stored instance itself. Anyone holding a def can move it in place. The comment in `Put` says a replacement standing elsewhere leaves nothing behind. That holds when the replacement is a new object and the old entry has not moved. It does not hold for the common "move this person" pattern: change `X`/`Z` on the stored def, then call `Put` with that same object.

Here is a concrete case. A person at X = 10, Z = 10 is filed under `ZoneOf(10)` = floor(42 / 64) = 0, so cell (0, 0). Their X is then set to 100 and they are put again. `Remove` computes `ZoneOf(100)` = floor(132 / 64) = 2, so it looks in cell (2, 0). There is no list there, or one without this person, so nothing comes out of (0, 0). `Put` then adds the person to (2, 0). `NpcsIn(0, 0)` and `NpcsIn(2, 0)` both return the person. `NpcSeeder` asks the table for each cell's people, so it would probably seed that person in both places. A bare `Remove(id)` after such a move is worse. The person leaves `ById` and `Npcs` but stays in cell (0, 0) for the rest of the session, a ghost that no id lookup can reach any more.

The cause is that the grid position is derived from mutable data on every access, when it should be recorded once. So I want the table to remember, per id, the key it filed each person under. Removal then uses that key and never recomputes it. I will keep that key in a private dictionary keyed by id, with ordinal comparison like `ById`. It is filled whenever a person is indexed and cleared in `Remove`.

An alternative the code suggests is to scan every cell list for the instance on removal. That is linear in the number of cells and hides the problem rather than stating the invariant. Another is to hide the coordinates behind something immutable, but that reaches into `NpcDef` and every caller that builds one, well beyond this class. Recording the key is local, cheap, and matches how the grid is built.

The indexing code also exists twice: once in `Put` and once inlined in `Parse`, which writes `t._npcsByZone` directly. If I only taught `Put` to record the key, a table straight from the file would have no recorded keys. The first `Remove` of a file NPC that had moved would fail the same way. So I fold both copies into one private instance method that adds to `Npcs`, `ById`, the key record and the cell list. `Parse` calls it on the new table, and `Put` calls it after `Remove`. `Parse` keeps its own rule that the first NPC with an id wins: the duplicate check stays in front of the call, with its comment unchanged.

In `Remove`, if no key is recorded for an id that is in `ById`, I fall back to computing the cell from the current `X` and `Z`. With every insertion going through the shared method this should not happen. Since `ById` is an internal field, though, something elsewhere could in principle write to it directly. The fallback keeps today's behaviour for that case instead of silently leaving an entry behind. Empty cell lists still stay in the map, as the existing comment says. Pruning them is a separate matter, and `NpcsIn` hands out live lists that a caller might be holding.

What callers see stays the same for everything that already worked. `PlacedPeople` calls `table.Put(ToDef(p, table))` and `table.Remove(p.Id)`, and `ZoneOf` keeps its formula, so its own cell arithmetic still matches the grid. `NpcsIn` still returns the shared empty list on a miss and the live list otherwise. `Put` still ignores null or id-less people, and `Parse` still skips duplicates and throws on other formats.

One thing does change in meaning, and I state it in the comments. A person's cell is the one they stood in when last put into the table, not wherever their fields point now. Moving a def in place without putting it again leaves it listed under its old cell until the next `Put`. That is exactly what `Put` is for, and now it works. The doc comments on `_npcsByZone` and `NpcsIn` say "stand in" and "own cell", so I reword them to match. The old remark in `Put` about `Remove` finding the cell from X and Z becomes false and needs rewriting.

Applied to the same example, the new code gives the right result. The person is filed under (0, 0) and the key is recorded. After X becomes 100 and `Put` runs, `Remove` reads the recorded key for (0, 0) and takes the person out of that list. The shared indexing then files them under (2, 0) and records the new key. `NpcsIn(0, 0)` is empty and `NpcsIn(2, 0)` holds one person. A bare `Remove` after moving the same way empties (0, 0) as well, because it no longer depends on the coordinates.

A test should pin down four things. First, putting a def at (10, 10), moving it to X = 100 and putting the same instance again leaves exactly one entry in the whole grid, in cell (2, 0). Second, removing a moved def by id empties its original cell. Third, the same checks pass for an NPC loaded through `Parse` rather than `Put`. Fourth, replacing an entry with a new object at a different spot still leaves nothing in the old cell, as it does today. The existing parser test on `Landmass` and the world tests on the copied file are unaffected.

@@ -21,11 +21,20 @@
         internal int Revision;
         internal const string FileName = "peonspeasants-npcs.json";
 
-        /// <summary>The NPCs by the 64 m map cell they stand in.</summary>
+        /// <summary>
+        /// The NPCs by the 64 m map cell they stood in when they were put into the table.
+        /// </summary>
         private readonly Dictionary<long, List<NpcDef>> _npcsByZone =
             new Dictionary<long, List<NpcDef>>();
 
         /// <summary>
+        /// The cell key each person was filed under, by id. Taking a person out uses this, not
+        /// their X and Z, which may have changed since.
+        /// </summary>
+        private readonly Dictionary<string, long> _zoneById =
+            new Dictionary<string, long>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Every miss in NpcsIn returns this one shared list, so callers must never add to what
         /// NpcsIn returns.
         /// </summary>
@@ -40,7 +49,10 @@
         /// <summary>The cell a point of the world falls in (cells are 64 m, centred on their cell's middle).</summary>
         internal static int ZoneOf(float metres) { return Mathf.FloorToInt((metres + 32f) / 64f); }
 
-        /// <summary>The NPCs whose own cell is (zx, zy).</summary>
+        /// <summary>
+        /// The NPCs filed under cell (zx, zy): where they stood when last put into the table. A
+        /// person moved in place since is still listed here until they are put in again.
+        /// </summary>
         internal List<NpcDef> NpcsIn(int zx, int zy)
         {
             List<NpcDef> l;
@@ -54,13 +66,23 @@
         {
             // A null person or one without an id is ignored; an empty id can never be looked up.
             if (d == null || d.Id.Length == 0) return;
-            // Remove finds the old entry's cell from its own X and Z, so a replacement that stands
-            // elsewhere leaves nothing behind in the old cell.
+            // Remove takes the old entry out of the cell it was filed under, even when that entry
+            // is this same object moved in place since, so nothing is left behind in the old cell.
             Remove(d.Id);
+            Index(d);
+        }
+
+        /// <summary>
+        /// File a person into the list, the id index and the grid, under the cell of its X and Z
+        /// as they are now, and remember that cell by id.
+        /// </summary>
+        private void Index(NpcDef d)
+        {
             Npcs.Add(d);
             ById[d.Id] = d;
             // The cell comes from X and Z only; height plays no part.
             long key = Key(ZoneOf(d.X), ZoneOf(d.Z));
+            _zoneById[d.Id] = key;
             List<NpcDef> at;
             if (!_npcsByZone.TryGetValue(key, out at))
                 _npcsByZone[key] = at = new List<NpcDef>();
@@ -77,7 +99,11 @@
             if (string.IsNullOrEmpty(id) || !ById.TryGetValue(id, out d)) return false;
             ById.Remove(id);
             Npcs.Remove(d);
-            long key = Key(ZoneOf(d.X), ZoneOf(d.Z));
+            // The cell is the one the person was filed under, not the one its X and Z point at
+            // now: a person moved in place since it was put is still found and taken out.
+            long key;
+            if (!_zoneById.TryGetValue(id, out key)) key = Key(ZoneOf(d.X), ZoneOf(d.Z));
+            _zoneById.Remove(id);
             List<NpcDef> at;
             // A cell emptied here keeps its empty list in the map.
             if (_npcsByZone.TryGetValue(key, out at)) at.Remove(d);
@@ -173,13 +199,7 @@
                 };
                 // Here the first NPC with an id wins, unlike Put, where the later one replaces it.
                 if (d.Id.Length == 0 || t.ById.ContainsKey(d.Id)) continue;
-                t.Npcs.Add(d);
-                t.ById[d.Id] = d;
-                long key = Key(ZoneOf(d.X), ZoneOf(d.Z));
-                List<NpcDef> at;
-                if (!t._npcsByZone.TryGetValue(key, out at))
-                    t._npcsByZone[key] = at = new List<NpcDef>();
-                at.Add(d);
+                t.Index(d);
             }
             return t;
         }
